After the cut-off date each adult costs an extra late fee. The saved HTML receipt shows only the combined amount, so a member cannot see why the total is higher than the base fee. The receipt should list the late fee as its own line whenever one was charged.

UpdateTotalAmount adds total_adults * 5 on top of the base fee once DateTime.Now.Date reaches dueDate. The result lands in lblTotalAmount, and btnSave_Click later reads it back as the charge amount. DisplayPaymentSummary then builds the receipt file. Its data row and its Total row both print that single amount. Nothing on the receipt separates the surcharge from the per-adult fee and the donation, so a late registrant sees a figure with no explanation.

The cleanest place to explain it is the receipt builder itself. I will compute the surcharge there with the same rule: on or after dueDate, total_adults times 5. I will append a separate row before the Total row only when that value is above zero. I considered storing the surcharge in a field from UpdateTotalAmount. That would mean touching the pricing code, which the charge depends on. The file already repeats the donation rules in DisplayPaymentSummary rather than sharing them, so repeating this one-line formula keeps to the existing style. The amount and total cells stay exactly as they are, because the surcharge is already included in amount. The new row is labelled as included so nobody adds it twice.

The edge cases follow from how total_adults gets its value. On the paid and zero-amount paths, btnSave_Click calls UpdateTotalAmount earlier in the same request, so total_adults holds the adult count that was actually priced. That count is zero if the no-attendance box was ticked. For the non-attendance receipt, Link is "NotAttending" and the amount is 0, so I exclude that case explicitly instead of relying on whatever total_adults happens to hold. The email receipt goes through SendEmailReceipt elsewhere and is not affected; only the receipt file changes. A test should pin the row's presence on or after dueDate and its absence before dueDate or for non-attendance.

Take 3 adults with no donation after dueDate. Today the receipt shows $ 30.00 in the data row and the total row, with nothing else. With the change, it also shows a line reading 3 Adults x $ 5 with $ 15.00, and the total stays $ 30.00. Before dueDate, the same 3 adults give $ 15.00 and no surcharge line, so that receipt is identical to today's.

@@ -849,6 +849,10 @@
         {
             this.Visible = true;
             string donationamount = "";
+            // The late surcharge that UpdateTotalAmount already folded into amount, using the same
+            // rule. total_adults holds the count priced in this request; the not-attending receipt
+            // never shows a surcharge.
+            decimal lateSurcharge = (Link != "NotAttending" && DateTime.Now.Date >= Convert.ToDateTime(dueDate)) ? total_adults * 5 : 0;
 
             // The donation text follows the same rules as UpdateTotalAmount. It stays empty when
             // the box is clear or the other amount is not a number, and a negative entry shows as
@@ -900,6 +904,16 @@
                       "</td>" + "        <td  style='text-align:center'>" + DateTime.Now.Date.ToShortDateString() + "</td>" +
                       "        <td style='text-align:right'>$ " + string.Format("{0:N}", amount) + "</td>");
             sb.Append("    </tr>");
+            // Listed only when a surcharge applied. It is already part of amount, so the amount
+            // cells and the total row are unchanged.
+            if (lateSurcharge > 0)
+            {
+                sb.Append("    <tr>");
+                sb.Append("<td>Late registration fee (included)</td>" +
+                          "        <td colspan='4' style='text-align:center'>" + total_adults.ToString() + " Adults x $ 5</td>" +
+                          "        <td style='text-align:right'>$ " + string.Format("{0:N}", lateSurcharge) + "</td>");
+                sb.Append("    </tr>");
+            }
             // The total row shows the headcount from lblTotalMembers. That label is refreshed only
             // when a count dropdown changes.
             sb.Append("        <tr>" +
